The venom trail's poison ends the instant the player steps out of reach of the pieces. Brushing the edge costs almost nothing, and weaving in and out makes the debuff flicker on and off. The poison should stay on the player for one second after the last contact, with renewed contact restarting that second, so that crossing the trail has a real price.

Each frame the skill works out isNear, which the class comment describes as the player being within 3 units of any piece, and then ties venomWater directly to it. When isNear turns true and isPoisoned is false, the buff is added. On the first frame where isNear is false and isPoisoned is true, it is removed. The flag prevents duplicate adds and removes, but it has no notion of time, so the poison lasts exactly as long as the contact. A player skirting the boundary gets an add and a remove for every crossing, and each removal also writes a Debug.LogError line.

What is missing is a memory of the last contact. I record Time.time in lastContactTime on every frame where isNear is true, including frames where the player is already poisoned, and I let the removal happen only once more than poisonLinger seconds have passed since then. The value is one second: long enough to notice and to bridge a quick step out and back, short enough that leaving the trail still pays off. The alternative would be a wider exit distance than entry distance. That would calm the flicker, but a player standing just outside the trail would stay poisoned until the nearby pieces expired, while one who dashes clear would still lose the poison at once. A time-based wait treats both the same way.

Take a player whose last contact is at time 12.0 and who is back in reach at 12.4. At present venomWater is removed on the first frame after 12.0 and added again at 12.4. With the wait, the elapsed time never exceeds 0.4, so nothing is removed, isPoisoned stays true, no second add happens, and the second starts over from the new contact. If the player stays out instead, the present code removes the buff on the next frame, whereas the new condition holds it until the first frame later than 13.0 and then removes it once.

The comparison is strict, matching the style of the skillTime check just below, so at exactly one second the poison is still on. lastContactTime needs no special starting value, because it is only read while isPoisoned is true, and the branch that sets isPoisoned has just written the time. A piece that disappears from under the player also ends contact, so it goes through the same wait. Ending the skill probably clears the buff by its own path and should keep doing so immediately. I still have to check whether venomWater carries a duration of its own, since a shorter one would cut the wait off early.

GameProp.cs creates the skill with a parameterless new EXVenom(), and a private constant plus a field leave that untouched. The class comment says venomWater toggles with distance, which stops being the whole truth, so it has to mention the extra second. A test should pin down four things: a single add on entry, no removal during a short gap, a restarted wait after renewed contact, and exactly one removal once the second is over.

@@ -1,9 +1,9 @@
 /*
  * A passive boss skill that chases the followed player while leaving a trail of pooled pieces that
  * poison the player on contact. Every frame it drops pieces older than 10 seconds, moves toward
- * the player, and toggles venomWater when the player is within 3 units of any piece. At most every
- * 0.3 seconds it lays a new piece. skillObj and skillObjTimes are parallel lists kept in step by
- * index.
+ * the player, and applies venomWater when the player is within 3 units of any piece. The poison
+ * lingers for poisonLinger seconds after the last contact. At most every 0.3 seconds it lays a new
+ * piece. skillObj and skillObjTimes are parallel lists kept in step by index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
     /// Time of the last placement check; checks run at most every 0.3 seconds.
     /// </summary>
     float skillTime;
+
+    /// <summary>
+    /// Seconds the poison stays on the player after the last contact with a piece.
+    /// </summary>
+    private const float poisonLinger = 1f;
+
+    /// <summary>
+    /// Time of the last frame in which the player was near a piece.
+    /// </summary>
+    float lastContactTime;
 
     bool isPoisoned;
 
@@ -113,24 +123,23 @@
 
         }
 
-        // isPoisoned keeps venomWater added once on entry and removed once on exit.
+        // isPoisoned keeps venomWater added once on entry and removed once after the player has been
+        // clear of the trail for poisonLinger seconds. Renewed contact restarts the wait.
         if (isNear)
         {
+            lastContactTime = Time.time;
+
             if (!isPoisoned)
             {
                 isPoisoned = true;
                 player.AddBuffComeDeadmanAI(Buffer.venomWater);
             }
         }
-        else
+        else if (isPoisoned && Time.time - lastContactTime > poisonLinger)
         {
-            if(isPoisoned)
-            {
-
-                Debug.LogError("移除");
-                player.RemoveBuffer(Buffer.venomWater);
-                isPoisoned = false;
-            }
+            Debug.LogError("移除");
+            player.RemoveBuffer(Buffer.venomWater);
+            isPoisoned = false;
         }
 
 
